Rows in the owned-store list are filled once and then go stale. While the list stays open, stored gold, sales progress, guest rate, level, level-up cost and the state of both buttons keep the values from the moment the row was filled, so a player can look at a blocked level-up that is already affordable. A filled row should follow its store and the player's funds at least about once a second until it is refilled. The tutorial allowance should stay as it was at fill time. A store at top level should also show an empty food gauge, not a leftover one.

SetData does all the work of the row in one pass. It reads the user's record, the Store object and the store definition, writes every label and bar, and decides both buttons. Nothing repeats any of it afterwards, because Update has an empty body. Whatever the row says at the moment of the call is what it says until somebody calls SetData again.

That is a poor fit for what the row displays. Stored gold against capacity, total sales against the required count, the guest rate and the two affordability checks are all quantities that move while a player is simply looking at the list. The store probably goes on earning behind the panel, so the snapshot gets older with every second it is open.

Take a store holding 900 gold with a capacity of 1000. SetData writes both numbers and leaves the text black, because the colour test is an equality between StoredGold and GoldCapacity. If the store then fills up, the present row still shows 900 in black. With a repeated pass the next refresh reads 1000 against 1000, writes it and turns the text red, which is the hint the colour exists to give.

The upgrade button is the more irritating case. Suppose the next level requires 100 sales and the record says 98 when the row is filled. The button is disabled, and it stays disabled after two more sales even if the cost and the food are covered. Under the new code the next pass compares 100 with 100, finds the requirement met, and enables the button if CanPay and the food check agree.

One way out would be for the owning panel to call SetData on a timer. MenuPanel_Store obtains the cell through GetComponent, so it could do that, but SetData also replaces the callback, repositions and resizes buttons and chooses sprites, none of which changes between refreshes. The cell already receives everything it needs, so I would rather have it remember the Store object and the definition and look after its own values.

So I divide the work by how long it stays true. The floor label, the background, the button layout and the food type icon belong to the fill and stay there. Title, level, guest rate, sales, gold, cost, food requirement and button states go behind Refresh, which SetData calls once and Update calls again later. Having one path for both means the first display and the later ones cannot drift apart.

Title and level count as changing values for a reason. If the record's lev is raised in place, refreshing only the cost would put the price of the following level beside the old title. Reading lev afresh on each pass keeps the whole row on one level. Whether a level-up alters the same MsgUserStore or supplies a new one still has to be checked; if it is a new one, the panel has to refill the row, exactly as it must today.

For the pace I choose half a second. Doing this every frame would format several strings and ask for the level-up cost for each row far more often than anyone can read. I measure with Time.realtimeSinceStartup, not accumulated deltaTime, so a list opened while the time scale is zero still follows changes in funds. Refresh sets the next due time before anything else, so a fresh SetData also restarts the interval.

The tutorial needs care. Today isTutorialShowing is consulted during the fill: both sales counts become 1, and the button is forced on at the end. If each refresh asked again, a short gap between two tutorial pages could disable the very button the player is being told to press. I therefore store the answer in mIsTutorial when the row is filled. The allowance then lasts until the next fill, which is how it behaves now.

Repetition also exposes a weakness in how the button is decided. The present code assigns isEnabled from the three requirements and then, in the tutorial, assigns true over it. Done once, that is harmless. Done twice a second with unmet requirements, it would switch the button off and on again each time, and could disturb a press in progress. I work out a single boolean and pass it through SetButtonEnabled, which assigns only when the state really differs.

The top level has a similar double write: the sales bar and text first get real counts and are then overwritten with a full bar and the max text. I move that choice into RefreshSales, so each widget gets one value per pass. The requirement result it returns is compared after the clamp, and clamping only lowers the current count to the required one, so the answer is the same as before. At the top level the result is ignored, since RefreshUpgrade takes its max branch.

That max branch also has a real omission. It sets the food text to a dash but never touches mFoodProgressBar. If a row showed owned food at level 3 against a required 5, the gauge stands at 0.6, and once the store reaches its last level the dash would sit beside that 0.6. I set the gauge to 0, which matches what a next level without a food condition already shows. This is a visible difference even on a plain fill, and it is intended.

On lifetime, Update can run on a cell that has never been filled, so it requires both the record and the Store object before refreshing. If Store is a Unity object, which I have not confirmed, that same comparison also stops the refresh after it is destroyed. A store that the player demolishes while its row remains on screen deserves a check too: GetStoreLevelUpCost would keep being asked about that record until the panel rebuilds the list, and it probably copes, since it takes only the record.

Tests should fill a row, change StoredGold to the capacity, let more than half a second of real time pass, and expect the new numbers in red. They should cross the sales requirement and the gem cost in both directions and watch the buttons, including a button that must become disabled when funds are spent elsewhere. They should also pin that a row filled during the tutorial keeps its level-up enabled after the tutorial closes, that floor 1 still hides the destroy button, and that reaching the top level empties the food gauge.

@@ -2,8 +2,9 @@
  * Fills one row of the owned-store list. SetData takes the user's store record, a Store object
  * that supplies guest rate, stored gold and capacity, and a callback. It looks up the store
  * definition and its current and next upgrades, then works out sales progress, the food needed for
- * the next level, the level-up cost and the button states. Awake caches widgets and finds the
- * GameUI, which SetData asks about tutorial mode. Start fills the fixed localized texts. OnLevelUp
+ * the next level, the level-up cost and the button states. Update repeats the part that can change
+ * while the list stays open, at a fixed interval. Awake caches widgets and finds the GameUI, which
+ * SetData asks about tutorial mode. Start fills the fixed localized texts. OnLevelUp
  * and OnDestroyStore report the store together with a StoreBtn value.
  */
 using UnityEngine;
@@ -17,7 +18,14 @@
 	public delegate void MenuCell_Store_OnTouch(MsgUserStore m, StoreBtn btn);
 	MenuCell_Store_OnTouch mDeleOnTouch = null;
 	
+	// Seconds of real time between two refreshes of a filled row.
+	const float RefreshInterval = 0.5f;
+	
 	MsgUserStore mUserStore = null;
+	Store mStoreInfo = null;
+	MsgStore mStore = null;
+	bool mIsTutorial = false;
+	float mNextRefreshTime = 0.0f;
 	
 	UISprite mBgImage = null;
 	UISprite mTypeIcon = null;
@@ -81,6 +89,11 @@
 	
 	void Update()
 	{
+		// Uses real time, so the row also keeps up while the time scale is zero.
+		if(mUserStore != null && mStoreInfo != null && Time.realtimeSinceStartup >= mNextRefreshTime)
+		{
+			Refresh();
+		}
 		
 	}
 	
@@ -91,39 +104,77 @@
 		mBgImage.spriteName = (userStore.floor % 2 == 0) ? "ui_restaList_Bg" : "ui_restaList_Bl";
 		mDeleOnTouch = dele;
 		mUserStore = userStore;
-		
-		MsgStore store = GameDataManager.instance.GetStore(userStore.uid);
+		mStoreInfo = storeInfo;
+		mStore = GameDataManager.instance.GetStore(userStore.uid);
+		// Taken once per fill, so a refresh between two tutorial pages cannot disable the level-up
+		// button that the tutorial points at.
+		mIsTutorial = mGameUI.isTutorialShowing();
+		
+		mFloorLabel.text = string.Format("{0}F", userStore.floor);
+		Refresh();
+		SetButtonLayout();
+		SetTypeIcon();
+	}
+	
+	// Rewrites every part of the row that can change while the list stays open.
+	void Refresh()
+	{
+		mNextRefreshTime = Time.realtimeSinceStartup + RefreshInterval;
+		
+		RefreshStatus();
+		RefreshUpgrade(RefreshSales());
+	}
+	
+	// Shows the sales progress and returns whether the sales requirement is met.
+	bool RefreshSales()
+	{
 		// Store levels are 1-based: level n reads upgrade_list[n-1].
-		MsgStoreUpgrade store_upgrade = store.upgrade_list[(int)userStore.lev - 1];
-		
-		// While the tutorial shows, both counts are forced to 1, so the sales bar is full and the
-		// sales requirement is met.
-		var req_sales_count = (mGameUI.isTutorialShowing()) ? 1 : store.upgrade_list[(int)userStore.lev - 1].required_sales;
-		var cur_sales_count = (mGameUI.isTutorialShowing()) ? 1 : userStore.total_sales_count;
+		MsgStoreUpgrade store_upgrade = mStore.upgrade_list[(int)mUserStore.lev - 1];
+		
+		// For a row filled during the tutorial, both counts are forced to 1, so the sales bar is
+		// full and the sales requirement is met.
+		var req_sales_count = mIsTutorial ? 1 : store_upgrade.required_sales;
+		var cur_sales_count = mIsTutorial ? 1 : mUserStore.total_sales_count;
 
 		// Clamps the count so the bar and text never pass the target: 150 sales against 100 shows
 		// 100/100 with fill 1.
 		if(cur_sales_count > req_sales_count){ cur_sales_count = req_sales_count; }
 		
-		mFloorLabel.text = string.Format("{0}F", userStore.floor);
-		mTitleLabel.text = StringTable.Get(store_upgrade.name);
-		mLevelLabel.text = string.Format("Lv.{0}", userStore.lev);
-		mGuestLabel.text = string.Format(StringTable.Get("str.format.guest.per.min"), storeInfo.GuestRate);
-		
-		mSalesProgressBar.fillAmount = (float)cur_sales_count / req_sales_count;
-		mSalesLabel.text = string.Format("{0}/{1}", Utils.ConvertToStringWithComma(cur_sales_count, 6, false), Utils.ConvertToStringWithComma(req_sales_count, 6, false));
-		
-		mCapacityLabel.text = string.Format("{0}/{1}", Utils.ConvertToStringWithComma(storeInfo.StoredGold, 6, false), Utils.ConvertToStringWithComma(storeInfo.GoldCapacity, 6, false));
+		if(IsMaxLevel())
+		{
+			mSalesProgressBar.fillAmount = 1.0f;
+			mSalesLabel.text = StringTable.Get("str.level.max");
+		}
+		else
+		{
+			mSalesProgressBar.fillAmount = (float)cur_sales_count / req_sales_count;
+			mSalesLabel.text = string.Format("{0}/{1}", Utils.ConvertToStringWithComma(cur_sales_count, 6, false), Utils.ConvertToStringWithComma(req_sales_count, 6, false));
+		}
+		
+		return cur_sales_count >= req_sales_count;
+	}
+	
+	// Shows level, guest rate and stored gold, and decides the destroy button.
+	void RefreshStatus()
+	{
+		mTitleLabel.text = StringTable.Get(mStore.upgrade_list[(int)mUserStore.lev - 1].name);
+		mLevelLabel.text = string.Format("Lv.{0}", mUserStore.lev);
+		mGuestLabel.text = string.Format(StringTable.Get("str.format.guest.per.min"), mStoreInfo.GuestRate);
+		
+		mCapacityLabel.text = string.Format("{0}/{1}", Utils.ConvertToStringWithComma(mStoreInfo.StoredGold, 6, false), Utils.ConvertToStringWithComma(mStoreInfo.GoldCapacity, 6, false));
 		// Turns the gold text red once stored gold reaches capacity.
-		mCapacityLabel.color = (storeInfo.StoredGold == storeInfo.GoldCapacity) ? new Color(1, 0, 0) : new Color(0, 0, 0);
+		mCapacityLabel.color = (mStoreInfo.StoredGold == mStoreInfo.GoldCapacity) ? new Color(1, 0, 0) : new Color(0, 0, 0);
 
 		// The button is enabled when the user's gems cover the destroy cost. This still runs on
-		// floor 1, where the button is hidden below.
-		mDestroyBtn.isEnabled = Melsanor.UserDataManager.instance.userEnc.Gem >= (ulong)((long)GameDataManager.GetSetting("cost_destroy").v_int);
-		
+		// floor 1, where SetButtonLayout hides the button.
+		SetButtonEnabled(mDestroyBtn, Melsanor.UserDataManager.instance.userEnc.Gem >= (ulong)((long)GameDataManager.GetSetting("cost_destroy").v_int));
+	}
+	
+	void SetButtonLayout()
+	{
 		// Floor 1 has no destroy button, so the upgrade button moves down and takes the full 215
 		// height. Other floors use 142 and sit higher to leave room.
-		if(userStore.floor == 1)
+		if(mUserStore.floor == 1)
 		{
 			mUpgradeBtn.transform.localPosition = new Vector3(275.8f, 0, 0);
 			mUpgradeBtn.GetComponent<UIWidget>().SetDimensions(138, 215);
@@ -135,9 +186,12 @@
 			mUpgradeBtn.GetComponent<UIWidget>().SetDimensions(138, 142);
 			mDestroyBtn.gameObject.SetActive(true);
 		}
-		
+	}
+	
+	void SetTypeIcon()
+	{
 		// A food type not listed here leaves the icon sprite as it was.
-		switch(store.type)
+		switch(mStore.type)
 		{
 			case FoodType.KOREAN: mTypeIcon.spriteName = "ui_icn_korea"; break;
 			case FoodType.AMERICAN: mTypeIcon.spriteName = "ui_icn_usa"; break;
@@ -149,22 +203,38 @@
 			case FoodType.FRENCH: mTypeIcon.spriteName = "ui_icn_fr"; break;
 			case FoodType.MEXICAN: mTypeIcon.spriteName = "ui_icn_mx"; break;
 		}
-		
-		
-		// At the top level there is no next upgrade. The row shows max text with a full bar and
-		// the upgrade button disabled.
-		if(userStore.lev >= (ulong)store.upgrade_list.Count)
+	}
+	
+	bool IsMaxLevel()
+	{
+		return mUserStore.lev >= (ulong)mStore.upgrade_list.Count;
+	}
+	
+	// Assigns only on a real change, so repeated refreshes leave a button in use alone.
+	void SetButtonEnabled(UIButton btn, bool is_enabled)
+	{
+		if(btn.isEnabled != is_enabled)
+		{
+			btn.isEnabled = is_enabled;
+		}
+	}
+	
+	// Shows the cost and food needed for the next level, and decides the upgrade button.
+	void RefreshUpgrade(bool is_enough_sales)
+	{
+		// At the top level there is no next upgrade. The cost shows max text, the food gauge is
+		// emptied and the upgrade button disabled. RefreshSales fills the sales bar.
+		if(IsMaxLevel())
 		{
 			mUpgradeCostLabel.text = StringTable.Get("str.level.max");
-			mUpgradeBtn.isEnabled = false;
-			mSalesProgressBar.fillAmount = 1.0f;
-			mSalesLabel.text = StringTable.Get("str.level.max");
+			SetButtonEnabled(mUpgradeBtn, false);
 			mRequiredFoodLabel.text = "-";
+			mFoodProgressBar.fillAmount = 0.0f;
 		}
 		else
 		{
 			bool is_enough_food = true;
-			MsgStoreUpgrade next_upgrade = store.upgrade_list[(int)userStore.lev];
+			MsgStoreUpgrade next_upgrade = mStore.upgrade_list[(int)mUserStore.lev];
 			// The next level's condition names a food uid and the level the user must own it at. A
 			// null condition needs no food.
 			MsgUidAndLevel cond = next_upgrade.levelup_condition;
@@ -197,14 +267,10 @@
 			// Costs with a nonzero upper part use the upper-gold format, and the rest use comma
 			// formatting.
 			mUpgradeCostLabel.text = (cost.price_upper > 0) ? Utils.ConvertToStringWithUpperGold(cost): Utils.ConvertToStringWithComma(cost.price, 4);
-			// Level-up needs met sales, an affordable cost and enough food. During the tutorial
-			// the next step enables it anyway.
-			mUpgradeBtn.isEnabled = cur_sales_count >= req_sales_count && Melsanor.UserDataManager.instance.CanPay(cost) && is_enough_food;
-			
-			if(mGameUI.isTutorialShowing())
-			{
-				mUpgradeBtn.isEnabled = true; 
-			}
+			// Level-up needs met sales, an affordable cost and enough food. A row filled during the
+			// tutorial allows it anyway.
+			bool can_level_up = is_enough_sales && Melsanor.UserDataManager.instance.CanPay(cost) && is_enough_food;
+			SetButtonEnabled(mUpgradeBtn, can_level_up || mIsTutorial);
 		}
 	}
 
